An event asset can say how many seconds it has left and whether it has already ended, but nothing marks the stretch just before the end. Anything that wants to remind players that a timed event is about to close has to keep its own threshold and its own memory of having reminded them. Let designers set a lead time per event asset, let code ask whether an event is in that final stretch, and have a started event announce it once for each end date while it is being updated. Assets without a lead time must behave as they do now.

The only judgement the class makes about the end of an event is IsEventEnd, which is true when GetSecondsLeft is below zero. That answers whether the event is over, and by then a reminder is useless. Before that point a caller gets a raw number and has to decide alone what counts as close. The asset itself carries an id, a popup name, a notification object and an anchor, so it already describes how an event presents itself, yet it has no place for how early players should be warned.

The other half of the gap is delivery. UpdateEvent ends by raising OnUpdateEvent, which carries no arguments and says nothing about why it fired. A listener that wanted to show a last chance message would have to compare the remaining time on every update and remember that it had already shown the message. Two listeners would each do that separately, probably with different thresholds. The event knows its end date and is the natural owner of both the comparison and the memory.

I put the lead time on the asset as endingSoonSeconds, a public field like the ones beside it, so it can be tuned per event in the inspector. A constant would be shorter, but a weekend event and a month-long one hardly want the same warning. Zero means off, and that is also what an existing asset has for a field it never stored, so current events announce nothing until somebody chooses a value. A negative value is treated as off too, since the check requires a value above zero.

The question itself becomes IsEndingSoon, a virtual method next to IsEventEnd. It requires a positive lead time, a timed event, an event that has not ended, and remaining seconds no greater than the lead time. I ask IsEventEnd rather than writing a second comparison with zero, so the two answers cannot overlap, even in a subclass that overrides the end check. IsTimedEvent is there so that an event without an end date never counts as closing, whatever a subclass does with the other hooks.

Take endingSoonSeconds at 3600. With GetSecondsLeft at 3601, IsEventEnd is false and IsEndingSoon is false. At 3600 IsEventEnd is still false and IsEndingSoon turns true. At 0 the event has not ended by the existing rule, so IsEndingSoon is still true, and at -1 IsEventEnd is true and IsEndingSoon goes back to false. Under the present code the first three values look identical to anyone who asks only IsEventEnd: all of them give false.

For the announcement I add an OnEndingSoon event written with the same add and remove accessors as OnUpdateEvent, and raise it with the same SafeCall. I considered reusing OnUpdateEvent and letting listeners ask IsEndingSoon themselves, but that leaves each of them with the job of remembering, which is the part most easily got wrong. The raise goes through a protected virtual OnEndingSoonCall, because subclasses of this asset customise behaviour by overriding hooks, and one of them may want to show its own reminder without subscribing to itself.

The memory is an integer holding the end date already announced, not a boolean. EventController assigns EndDate from outside and can also load saved values into the item, so the end of a running event can move. With a boolean, an extended event would stay silent near its new end unless every path that changes the date also cleared the flag. Comparing dates needs no clearing. If the end is 10000 and was announced, further updates do nothing; if it becomes 20000, the stored 10000 no longer matches and the event announces again once the new window opens.

The date is stored before the hook runs. A handler could well refresh the event in response and call UpdateEvent again, and if the date were stored afterwards that nested call would find nothing recorded and announce a second time, possibly without end. The check also asks IsStarted, because telling players to hurry for an event that has not begun for them makes no sense. When such an event is started inside its window, the next update announces it, since nothing was recorded while it was idle.

I keep the trigger in UpdateEvent, after OnUpdateEventCall, so existing listeners are served first and in the order they are today. Raising it on start as well is tempting, but a subclass may do more work after the base start, and a listener could then see a half-prepared event. The cost is that timing depends on how often updates arrive. How frequently EventController calls UpdateEvent on a running event still has to be checked; a view that needs second precision can poll IsEndingSoon from its own timer.

The announced date lives only in memory. The header explains that Load and Save move the dates and the started flag through an EventData.SEvent record, and I do not want to extend that stored format for a reminder. The consequence is that a player who restarts the game inside the window is reminded once more in the new session. That seems acceptable for a last chance message, and arguably useful. The header comment gains a sentence about the announcement, because UpdateEvent now has a second duty.

Nothing existing changes shape. IsEventEnd returns what it returned, so CurrencyPart, which asks it, gets the same answer, and UpdateEvent still raises OnUpdateEvent every time. A subclass that overrides UpdateEvent without calling the base will not announce, just as it already misses the base update call.

Tests should pin the window at one second outside it, exactly at the lead time, at zero left and at one second past the end. They should also confirm that a lead time of zero never announces, that several updates inside the window raise OnEndingSoon once, that moving EndDate allows one more, that an event not yet started stays quiet, and that a handler calling UpdateEvent does not trigger a second announcement.

@@ -3,7 +3,8 @@
  * notification settings, plus runtime state: init, started and busy flags and integer start and
  * end times. StartEvent, UpdateEvent and EndEvent each run Init first if it has not run yet, and
  * subclasses override these virtual hooks. Load and Save move the dates and the started flag to
- * and from an EventData.SEvent record.
+ * and from an EventData.SEvent record. UpdateEvent also announces, once per end date, that a
+ * started event has entered the last endingSoonSeconds before its end.
  */
 using System;
 using Assets.Scripts.Cutscene;
@@ -24,11 +25,27 @@
 
     public NotificationAnchor anchor;
 
+    /// <summary>
+    /// How many seconds before EndDate the event counts as ending soon. Zero turns this off.
+    /// </summary>
+    public int endingSoonSeconds;
+
     private Action m_OnUpdateEvent;
     public event Action OnUpdateEvent
     {
         add { m_OnUpdateEvent += value; }
         remove { m_OnUpdateEvent -= value; }
+    }
+
+    private Action m_OnEndingSoon;
+
+    /// <summary>
+    /// Raised from UpdateEvent once per EndDate, when a started event is about to end.
+    /// </summary>
+    public event Action OnEndingSoon
+    {
+        add { m_OnEndingSoon += value; }
+        remove { m_OnEndingSoon -= value; }
     }
 
     /// <summary>
@@ -40,6 +57,13 @@
     [NonSerialized] private bool m_Busy;
     [NonSerialized] private int m_StartDate;
     [NonSerialized] private int m_EndDate;
+
+    /// <summary>
+    /// The EndDate that was already announced as ending soon. It is not saved, so a new session
+    /// announces it again.
+    /// </summary>
+    [NonSerialized] private int m_EndingSoonDate;
+
     [NonSerialized] private EventData.SEvent m_SaveEventData;
 
     public bool Inited
@@ -82,6 +106,29 @@
         m_OnUpdateEvent.SafeCall();
     }
 
+    /// <summary>
+    /// Called once per EndDate when a started event is about to end. Subclasses override this to
+    /// show their own reminder and call the base method to keep OnEndingSoon working.
+    /// </summary>
+    protected virtual void OnEndingSoonCall()
+    {
+        m_OnEndingSoon.SafeCall();
+    }
+
+    private void CheckEndingSoon()
+    {
+        // The date is compared instead of a flag, so an event whose end was moved is announced
+        // again near its new end.
+        if (m_EndingSoonDate == EndDate || !IsStarted() || !IsEndingSoon())
+        {
+            return;
+        }
+
+        // Stored before the call, so a handler that calls UpdateEvent does not announce it twice.
+        m_EndingSoonDate = EndDate;
+        OnEndingSoonCall();
+    }
+
     public virtual void ShowNotificationItem()
     {
     }
@@ -113,6 +160,7 @@
         }
 
         OnUpdateEventCall();
+        CheckEndingSoon();
     }
 
     public virtual void EndEvent()
@@ -156,6 +204,20 @@
         return GetSecondsLeft() < 0;
     }
 
+    /// <summary>
+    /// True while a timed event is in its last endingSoonSeconds and has not ended yet.
+    /// </summary>
+    public virtual bool IsEndingSoon()
+    {
+        if (endingSoonSeconds <= 0 || !IsTimedEvent())
+        {
+            return false;
+        }
+
+        // For example, with endingSoonSeconds 3600 this is true from 3600 seconds left down to 0.
+        return !IsEventEnd() && GetSecondsLeft() <= endingSoonSeconds;
+    }
+
     public virtual void NotificationTimerEnd()
     {
     }
